The help window tests are loose in a few places. The text-topic test checks all eight topics in one loop, so the first failing topic hides the rest. Its line-break check only catches a stray "\n" and misses a lone "\r". It never checks that each text box sits on the tab with the expected caption. The disposal test only confirms that the tab control is disposed, not the text boxes and browser on its pages. Nothing shows that two help windows are built separately, so closing one could still affect another.

The text-topic test builds one HelpForm and walks the first eight tab pages in a loop. Each page is checked against the matching entry of `TextTopics` and a local `snippets` array. xUnit stops a test at its first failed assertion. So if the overview page lost its "ヘイゼン-ウィリアムズ式" wording, the run would stop at that page and never look at the usage, conditions, notes, disclaimer, licence or history pages. A maintainer who fixes that one page then finds the next broken one on the following run. I want each topic reported on its own, which fits a theory with one case per topic far better than a loop.

I'll move the snippets next to `TextTopics` as a static array and expose the cases through a `MemberData` source. Each case holds the index, the caption and the snippet. Zipping the two arrays with `Select((topic, i) => ...)` keeps the pairing in one place. I considered `TheoryData<int, string, string>`, but a plain `IEnumerable<object[]>` is the most widely supported form of member data and only needs `System.Collections.Generic` added to the usings. The cases hold only ints and strings, so they serialize cleanly and show up as separate entries in the runner.

The line-break check says "\r\n line breaks only" in its summary, but it only does `Replace("\r\n", "")` and asserts that no "\n" remains. Take a text of "a\rb". The replace leaves "a\rb", there is no "\n", and the test passes, even though a lone carriage return is exactly the kind of stray break the summary rules out. With the new lines the remainder "a\rb" also fails a `DoesNotContain("\r", ...)` assertion. A proper "a\r\nb" reduces to "ab" and passes both checks, so correct texts are unaffected.

The loop also never checks that the page it inspects carries the caption it expects. It takes `pages[i]` and uses `TextTopics[i]` only as the failure message. The first test checks the caption order separately, but it is worth pinning inside each case that the text box with the licence snippet is on the page titled "ライセンス". Each theory case therefore asserts `page.Text` equals its topic before inspecting the single TextBox.

The final assertion of the old test, that the usage page contains at least one "\r\n", applies to one topic only. I don't want to widen it to every topic, since a short topic may legitimately be a single line. It moves unchanged into its own small fact about the usage steps, so no check is dropped or loosened.

The first test ends with `Assert.True(tabs.IsDisposed)`. Disposing a form disposes its child controls recursively, so this already holds, but it says nothing about the eight text boxes and the WebBrowser. The WebBrowser holds a native browser component, so it matters most whether it is released. Before the `using` block ends I'll collect every control on every page into an array, then assert each one is disposed afterwards. I use `Assert.All` so a failure names the offending element. The summary comment of that test has to mention the page controls too, or it becomes incomplete. I collect the controls inside the block because after disposal the tab pages may no longer be reachable the same way.

The class summary says every test runs on a new HelpForm, as the program creates it. Nothing pins down that two windows really get their own controls. If HelpForm ever cached its tab control or text boxes in static fields to save rebuilding, opening help twice would move the controls between forms. Closing one would then dispose the other's content. A new fact opens a first form, opens and disposes a second inside it, and checks several things. The two tab controls and their first text boxes must not be the same instances. The second window's tabs must be disposed afterwards. The first window's tabs must still be alive with nine pages, and its first page must still show "バージョン : 1.0.0".

There are a few edge cases. The theory index runs from 0 to 7, matching the eight entries of both arrays, and the browser page at index 8 stays covered by its own fact. The nested-window fact creates a second WebBrowser while the first form is alive. The existing browser test already constructs one in this test class, so that is probably fine in whatever apartment the runner uses. It still has to be checked if the tests run without a single-threaded apartment.

Nothing in the production class changes. Test names stay recognisable: the text-topic test keeps its name and now takes parameters. The first test keeps its name and only gains assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,14 +15,27 @@
             "アプリ情報", "概要", "使い方", "計算条件", "注意事項", "免責事項", "ライセンス", "更新履歴"
         };
 
+        private static readonly string[] Snippets =
+        {
+            "バージョン : 1.0.0", "ヘイゼン-ウィリアムズ式", "① 区間入力", "Hazen-Williams 式",
+            "有資格技術者", "自己責任", "Copyright", "初版リリース"
+        };
+
+        /// <summary>
+        /// One case per text topic: its tab index, caption and a snippet of its text.
+        /// </summary>
+        public static IEnumerable<object[]> TextTopicCases =>
+            TextTopics.Select((topic, i) => new object[] { i, topic, Snippets[i] });
+
         /// <summary>
         /// Caption, size, one tab control filling the form with nine tabs in order, and
-        /// disposal reaching the tab control.
+        /// disposal reaching the tab control and every control on its pages.
         /// </summary>
         [Fact]
         public void OpensHelpWindowWithNineTabsInOrder()
         {
             TabControl tabs;
+            Control[] pageControls;
             using (var form = new HelpForm())
             {
                 Assert.Equal("使い方とヘルプ", form.Text);
@@ -30,34 +44,45 @@
                 Assert.Equal(DockStyle.Fill, tabs.Dock);
                 Assert.Equal(TextTopics.Concat(new[] { "相当長" }),
                     tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                pageControls = tabs.TabPages.Cast<TabPage>()
+                    .SelectMany(p => p.Controls.Cast<Control>()).ToArray();
             }
             Assert.True(tabs.IsDisposed);
+            Assert.All(pageControls, c => Assert.True(c.IsDisposed, c.GetType().Name));
         }
 
         /// <summary>
         /// Each text topic is one read-only, multi-line, vertically scrolling TextBox that
         /// fills its page and shows the topic's text with "\r\n" line breaks only.
         /// </summary>
+        [Theory]
+        [MemberData(nameof(TextTopicCases))]
+        public void ShowsEachTextTopicReadOnlyWithWindowsLineBreaks(int index, string topic, string snippet)
+        {
+            using (var form = new HelpForm())
+            {
+                var page = ((TabControl)form.Controls[0]).TabPages[index];
+                Assert.Equal(topic, page.Text);
+                var txt = Assert.IsType<TextBox>(Assert.Single(page.Controls.Cast<Control>()));
+                Assert.True(txt.Multiline && txt.ReadOnly, topic);
+                Assert.Equal(DockStyle.Fill, txt.Dock);
+                Assert.Equal(ScrollBars.Vertical, txt.ScrollBars);
+                Assert.Contains(snippet, txt.Text);
+                var withoutPairs = txt.Text.Replace("\r\n", "");
+                Assert.DoesNotContain("\n", withoutPairs);
+                Assert.DoesNotContain("\r", withoutPairs);
+            }
+        }
+
+        /// <summary>
+        /// The usage topic spans several lines rather than one long line.
+        /// </summary>
         [Fact]
-        public void ShowsEachTextTopicReadOnlyWithWindowsLineBreaks()
+        public void ShowsUsageStepsOnSeveralLines()
         {
-            var snippets = new[]
-            {
-                "バージョン : 1.0.0", "ヘイゼン-ウィリアムズ式", "① 区間入力", "Hazen-Williams 式",
-                "有資格技術者", "自己責任", "Copyright", "初版リリース"
-            };
             using (var form = new HelpForm())
             {
                 var pages = ((TabControl)form.Controls[0]).TabPages;
-                for (var i = 0; i < TextTopics.Length; i++)
-                {
-                    var txt = Assert.IsType<TextBox>(Assert.Single(pages[i].Controls.Cast<Control>()));
-                    Assert.True(txt.Multiline && txt.ReadOnly, TextTopics[i]);
-                    Assert.Equal(DockStyle.Fill, txt.Dock);
-                    Assert.Equal(ScrollBars.Vertical, txt.ScrollBars);
-                    Assert.Contains(snippets[i], txt.Text);
-                    Assert.DoesNotContain("\n", txt.Text.Replace("\r\n", ""));
-                }
                 Assert.Contains("\r\n", pages[2].Controls[0].Text);
             }
         }
@@ -79,5 +104,28 @@
                 Assert.False(wb.AllowWebBrowserDrop);
             }
         }
+
+        /// <summary>
+        /// Every HelpForm builds its own tabs, so closing one window leaves another intact.
+        /// </summary>
+        [Fact]
+        public void BuildsSeparateTabsForEachWindow()
+        {
+            using (var first = new HelpForm())
+            {
+                var firstTabs = (TabControl)first.Controls[0];
+                TabControl secondTabs;
+                using (var second = new HelpForm())
+                {
+                    secondTabs = (TabControl)second.Controls[0];
+                    Assert.NotSame(firstTabs, secondTabs);
+                    Assert.NotSame(firstTabs.TabPages[0].Controls[0], secondTabs.TabPages[0].Controls[0]);
+                }
+                Assert.True(secondTabs.IsDisposed);
+                Assert.False(firstTabs.IsDisposed);
+                Assert.Equal(9, firstTabs.TabPages.Count);
+                Assert.Contains("バージョン : 1.0.0", firstTabs.TabPages[0].Controls[0].Text);
+            }
+        }
     }
 }
